The window tests get out of step with the stub printer process. The calibration test checks the stub's output right after the click, but that output arrives on its own schedule. A stub that dies early, or a missing stub script, makes the tests wait out the full timeout or fail with an unrelated exception. Shutdown can also signal a pid that no longer belongs to the stub, can hang, and is skipped if disposing the form throws. The harness should follow the stub's real state and fail quickly with a message that says what went wrong.

These tests drive MainForm against a Python stub that pretends to be a printer at /dev/usb/lp0. The harness starts the stub, collects its stdout lines in the `received` queue, and checks that queue to see what the printer was sent. Most of the checks already go through `WaitFor`, which polls the queue every 50 ms for up to ten seconds. That polling exists because the stub's output reaches the queue as it arrives, not at the moment the form call returns.

`CalibrateGapSucceeds` does not follow that pattern. It clicks "Calibrate gap", asserts the reply text, and then calls `Assert.Contains("VARIABLE FEED_TYPE GAP", received)` at once. The reply proves the stub has answered over the device, but the line the stub writes to its own stdout can still be in the pipe. The check is a race that usually passes and sometimes fails. Changing it to `WaitFor("VARIABLE FEED_TYPE GAP")` keeps the same assertion, because `WaitFor` ends in `Assert.Contains` on the same queue, but gives the line time to arrive. This tightens the test.

`WaitFor` has a weakness of its own. Its loop runs only on `!received.Contains(line) && DateTime.UtcNow < deadline`, so it never notices when the stub has gone away. Take a stub that exits with code 1 on startup, for example because it cannot create the device. Today `StartPrinter` sleeps through the whole ten seconds and then fails on `Assert.Contains("/dev/usb/lp0", ...)`, which says nothing about the exit. The same happens mid-test if the stub crashes before printing "TESTLABEL printed". In the new loop, every pass checks `printer.HasExited`. When the stub has exited, the harness calls the parameterless `WaitForExit()` so that any output still in the pipe reaches the queue. It then asserts once, with a message that gives the exit code, the awaited line and the lines that did arrive. In the example above the failure comes within about one polling interval and reads "the printer stub exited with code 1 before it wrote "/dev/usb/lp0"; ...".

Inside that early exit I keep the check honest. If the awaited line turns up during the final drain, `Assert.True` passes and `WaitFor` returns normally, just as it would have. When `printer` is null the new branch is skipped, so `WaitFor` behaves exactly as before. The deadline and the final `Assert.Contains` stay as they are.

The search for the stub script also fails badly. The loop starts at `AppDomain.CurrentDomain.BaseDirectory` and keeps calling `Path.GetDirectoryName`. If no `stubs/printer.py` exists anywhere above, it climbs to the root, `GetDirectoryName` of the root returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`. That exception tells whoever runs the tests nothing useful. I move the search into a small static helper that walks up while `dir != null`, returns the full script path when it finds the script, and otherwise throws `FileNotFoundException` naming the directory it started from. When the script is found, the result is the same path as before, so the quoted argument given to `python3` does not change.

Next, `StopPrinter`. It calls `kill(printer.Id, 15)` without checking whether the stub is still alive. On Unix the runtime reaps exited children by itself, so once the stub has died its pid is free to be reused. Sending SIGTERM to that number could then hit an unrelated process on the machine running the tests. Guarding the call with `!printer.HasExited` closes the obvious case. The stub, which the harness started itself, is the only process it should ever signal.

The same method waits with the parameterless `WaitForExit()` after the signal. If the stub ignores SIGTERM, or if `kill` fails, that call never returns and the whole test run hangs. I first wait with a ten-second timeout and fall back to `Process.Kill()` if the stub is still running. Then I keep the parameterless `WaitForExit()` call, because only that overload waits until the async output handler has seen end of stream. Without it, late lines could still be enqueued after `StopPrinter` returns. I also dispose the `Process` before clearing the field, which releases its handles and pipes.

`Dispose` calls `form?.Dispose()` and then `StopPrinter()` in sequence. If disposing the form throws, the stub keeps running and keeps holding /dev/usb/lp0. The next test's `StartPrinter` then either meets a device it cannot create or talks to a leftover stub, and the failure shows up far from its cause. A try/finally makes sure the stub is always stopped. Any exception from the form still propagates, so a broken form still fails the test.

I considered simply raising the `WaitFor` timeout or adding a sleep before the calibration check. Neither fixes anything: a longer timeout only makes the dead-stub case slower, and a sleep only makes the race rarer. Watching the process state treats the process as the source of truth.

I leave alone the check in `TestPrintReachesThePrinter` that follows `WaitFor("TESTLABEL printed")`. The stub writes its lines in order on one stream, so once the later line is in the queue the earlier command line is there too. The refresh test and the write-error test are also unchanged, since neither reads the queue without waiting.

Some edge cases remain. `received` may hold a null at end of stream, and `string.Join` turns it into an empty entry in the failure message, which does no harm. `HasExited` has a small window between the check and the signal, but the guard still removes the case where the stub died long before shutdown. A stub that exits normally after writing the awaited line still passes, because of the drain before the assertion.

No assertion is removed or loosened. The calibration check becomes reliable, startup failures report the exit code instead of timing out, a missing script gives a clear file-not-found error, and shutdown can no longer hang, signal a stranger's pid long after the stub has died, or be skipped. The tests keep all their names and the checks they make when the stub behaves.

@@ -75,7 +75,7 @@
         Open();
         Click("Calibrate gap");
         Assert.Equal("Calibration Successful", Reply().Text);
-        Assert.Contains("VARIABLE FEED_TYPE GAP", received);
+        WaitFor("VARIABLE FEED_TYPE GAP");
     }
 
     [Fact]
@@ -93,8 +93,14 @@
 
     public void Dispose()
     {
-        form?.Dispose();
-        StopPrinter();
+        try
+        {
+            form?.Dispose();
+        }
+        finally
+        {
+            StopPrinter();
+        }
     }
 
     void Open()
@@ -118,10 +124,8 @@
 
     void StartPrinter()
     {
-        var dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!System.IO.File.Exists(System.IO.Path.Combine(dir, "stubs", "printer.py")))
-            dir = System.IO.Path.GetDirectoryName(dir);
-        var start = new System.Diagnostics.ProcessStartInfo("python3", "\"" + System.IO.Path.Combine(dir, "stubs", "printer.py") + "\"")
+        var script = FindStub();
+        var start = new System.Diagnostics.ProcessStartInfo("python3", "\"" + script + "\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -133,12 +137,27 @@
         WaitFor("/dev/usb/lp0");
     }
 
+    static string FindStub()
+    {
+        for (var dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = System.IO.Path.GetDirectoryName(dir))
+        {
+            var script = System.IO.Path.Combine(dir, "stubs", "printer.py");
+            if (System.IO.File.Exists(script))
+                return script;
+        }
+        throw new System.IO.FileNotFoundException("stubs/printer.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+    }
+
     void StopPrinter()
     {
         if (printer == null)
             return;
-        kill(printer.Id, 15);
+        if (!printer.HasExited)
+            kill(printer.Id, 15);
+        if (!printer.WaitForExit(10000))
+            printer.Kill();
         printer.WaitForExit();
+        printer.Dispose();
         printer = null;
     }
 
@@ -146,7 +165,15 @@
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!received.Contains(line) && DateTime.UtcNow < deadline)
+        {
+            if (printer != null && printer.HasExited)
+            {
+                printer.WaitForExit();
+                Assert.True(received.Contains(line), "the printer stub exited with code " + printer.ExitCode + " before it wrote \"" + line + "\"; it wrote: " + string.Join(" | ", received));
+                return;
+            }
             System.Threading.Thread.Sleep(50);
+        }
         Assert.Contains(line, received);
     }
 
